The tray menu decides whether Cancel is available only at the moment it opens. If a navigation action finishes while the menu is still open, Cancel stays clickable and raises CancelRequested although there is nothing left to cancel. If an action starts while the menu is open, Cancel stays greyed out until the user closes and reopens the menu. Cancel should follow the running state for as long as the menu is open, and a click that arrives after the action has ended should raise no cancel request. Show and About should behave as they do today.

The present code sets the Cancel item in one place, TrayIconContextMenuStrip_Opening, where CancelToolStripMenuItem.Enabled takes the value of NavigationBase.NavigationActionInProgress. That is a snapshot. A context menu can stay on screen as long as the user leaves it there, while a navigation action starts and ends on its own schedule, so the snapshot can be wrong by the time somebody uses it.

The click side does not make up for this. CancelToolStripMenuItem_Click calls InvokeCancelRequested without looking at the state again. The header comment says Cancel cannot be clicked when there is nothing to cancel, and that holds only if nothing changes between opening and clicking. That gap is what I want to close.

Take an opening with NavigationActionInProgress true, the action ending two seconds later and a click at five seconds. Under the present lines Enabled is still true at the click and CancelRequested is raised for an action that is gone. Under the new lines the item turns to false about a quarter of a second after the action ends, so by five seconds it is grey and the click does nothing.

The reverse case is an opening with the value false and an action starting one second later. Today Enabled stays false for the whole opening, so the user sees a running action that the menu refuses to cancel and has to close and reopen it. With the new lines the item becomes true on the next refresh, and a click then raises CancelRequested as usual.

Subscribing to navigation start and end events is the obvious alternative, but the existing comment on the Opening handler states that the menu deliberately needs no such subscription. I want to keep that property. A subscription to something long-lived would also have to be undone when the menu goes away, and the events might arrive on another thread. Reading the same property again, a little more often, relies on nothing the menu does not already use.

So I use a System.Windows.Forms.Timer that runs only while the menu is open. It ticks on the UI thread, so touching the item from its handler is safe. An interval of 250 milliseconds is short enough that the item seems to follow the action, and each tick only reads one property and assigns Enabled. When the menu is closed there is no polling at all.

Where the timer starts matters. Starting it in Opening would be wrong, because Opening is cancellable: another handler can set Cancel on the event arguments, the menu never appears, and no Closed event follows to stop the timer. Opened comes only once the menu is really shown, so I start it there. Opening keeps its own refresh so that the menu is already right when it is first painted.

Stopping belongs in Closed rather than Closing for the mirror reason. Closing can be refused, and then the menu is still on screen and still needs refreshing. Start on a running timer and Stop on a stopped one are both harmless, so an unusual sequence of opening and closing does no damage.

The timer alone is not enough. Up to a quarter of a second can pass between the action ending and the next tick, and more if the UI thread is busy, since timer messages have low priority. A click in that window would still find the item enabled. The click handler therefore has to read the state itself and return without raising the event when nothing is running. With the action ending 100 milliseconds before the click and no tick in between, today's code raises CancelRequested and the new code does not.

Conversely, the click check alone would stop the pointless request but leave an item that looks usable and silently does nothing, and it would not help the case where an action starts late. The two parts cover different halves of the problem. Both go through one helper, RefreshCancelState, which reads the property once into a local, assigns Enabled from it and returns it, so what the item shows and what the click decides cannot disagree.

For subscribers this narrows when CancelRequested arrives: only while an action is running at the moment of the click. Both the main form and its command line counterpart subscribe to it, and their handlers presumably just ask the current action to stop, so they should lose nothing. I still want to check that neither uses the event for something else, such as tidying up after an action. The event's name, type and arguments stay as they are, and I document the condition on the event itself.

The timer needs an owner. I create the components container in InitializeComponent and construct the timer with it, so it is released whenever that container is. If closing runs after the timer has been disposed, calling Stop on it is still safe, because a forms timer that is already disabled simply ignores the request.

One case I leave alone: an action ends and another begins while the menu is open, and the click cancels the second one. The property only says whether something is running, not which action, and cancelling whatever is running now is a fair reading of the item. I also rely on NavigationActionInProgress being cheap to read, which is probably true of a simple state flag but is worth confirming.

A test should pin down three things, with the navigation state under its control. Opening with the state true, switching it to false and letting the message loop run past one interval must leave Cancel disabled, and the opposite switch must enable it. A click right after the state turns false, before any tick, must raise no CancelRequested, while a click with the state true must raise it exactly once. Finally, an opening refused by another Opening handler must leave the timer stopped, as must a normal close.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray icon's right-click menu and turns its item clicks into events or direct calls.
  * Clicking Show or Cancel raises ShowFormRequested or CancelRequested for whichever form
- * subscribed, while About calls a native routine directly. Each time the menu opens, Cancel is
- * enabled only while a navigation action is running, so it cannot be clicked when there is nothing
- * to cancel.
+ * subscribed, while About calls a native routine directly. Cancel is enabled only while a
+ * navigation action is running. An action can start or end while the menu is on screen, so that
+ * state is read when the menu opens, again at short intervals until it closes, and once more when
+ * Cancel is clicked. CancelRequested is therefore not raised when there is nothing to cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem AboutToolStripMenuItem;
 
+        /// <summary>
+        /// Milliseconds between two reads of the navigation state while the menu is open. It is
+        /// short enough that Cancel appears to follow the action directly.
+        /// </summary>
+        private const int CancelStateRefreshInterval = 250;
+
+        // Runs only between Opened and Closed, so a closed menu costs nothing.
+        private System.Windows.Forms.Timer cancelStateTimer;
+
         #endregion Fields
 
 
@@ -63,6 +73,11 @@
 
         void CancelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The action may have ended after the last refresh, while the item still looked
+            // enabled. There is nothing left to cancel then, so nobody is asked to.
+            if (!RefreshCancelState())
+                return;
+
             InvokeCancelRequested(new System.EventArgs());
         }
 
@@ -78,6 +93,10 @@
 
         #region Custom Events
 
+        /// <summary>
+        /// Raised when Cancel is clicked while a navigation action is running. A click that comes
+        /// after the action has ended does not raise it.
+        /// </summary>
         internal event EventHandler<System.EventArgs> CancelRequested;
 
         internal event EventHandler<System.EventArgs> ShowFormRequested;
@@ -101,12 +120,49 @@
         #endregion Custom Events
 
         /// <summary>
-        /// The Cancel state is read fresh on every opening instead of being kept in sync, so this
-        /// menu needs no subscription to navigation events.
+        /// Sets the Cancel state before the menu is shown, so that it is right from the first
+        /// paint. The timer is not started here: another handler can still cancel the opening, and
+        /// then no Closed event would follow to stop it.
         /// </summary>
         private void TrayIconContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            this.CancelToolStripMenuItem.Enabled = NavigationBase.NavigationActionInProgress;
+            RefreshCancelState();
+        }
+
+        /// <summary>
+        /// The menu is really on screen now, so the Cancel state has to follow the navigation
+        /// action until the menu closes.
+        /// </summary>
+        private void TrayIconContextMenuStrip_Opened(object sender, EventArgs e)
+        {
+            this.cancelStateTimer.Start();
+        }
+
+        /// <summary>
+        /// Closed is used instead of Closing, because a refused closing leaves the menu on screen
+        /// and its Cancel state must then still be refreshed.
+        /// </summary>
+        private void TrayIconContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.cancelStateTimer.Stop();
+        }
+
+        private void cancelStateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshCancelState();
+        }
+
+        /// <summary>
+        /// Enables Cancel only while a navigation action is running. The state is read from the
+        /// navigation code each time, so this menu needs no subscription to navigation events.
+        /// </summary>
+        /// <returns>True if a navigation action is running and can be cancelled.</returns>
+        private bool RefreshCancelState()
+        {
+            // One read serves both uses, so the item and the caller cannot see different states.
+            bool inProgress = NavigationBase.NavigationActionInProgress;
+            this.CancelToolStripMenuItem.Enabled = inProgress;
+            return inProgress;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,7 +176,8 @@
 
         /// <summary>
         /// Items are added in display order: Show, Cancel, a separator, then About. Their texts
-        /// come from the resources, and the Opening handler is attached here.
+        /// come from the resources. The timer that refreshes Cancel is created here, and the
+        /// Opening, Opened and Closed handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,7 +201,14 @@
             this.toolStripSeparator2,
             this.AboutToolStripMenuItem});
             resources.ApplyResources(this, "$this");
+            // The timer belongs to the components container, which releases it on disposal.
+            this.components = new System.ComponentModel.Container();
+            this.cancelStateTimer = new System.Windows.Forms.Timer(this.components);
+            this.cancelStateTimer.Interval = CancelStateRefreshInterval;
+            this.cancelStateTimer.Tick += new System.EventHandler(this.cancelStateTimer_Tick);
             this.Opening += new System.ComponentModel.CancelEventHandler(this.TrayIconContextMenuStrip_Opening);
+            this.Opened += new System.EventHandler(this.TrayIconContextMenuStrip_Opened);
+            this.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.TrayIconContextMenuStrip_Closed);
             this.ResumeLayout(false);
 
         }
